When several plug-ins subscribe to BeforeInvoke or AfterInvoke on a target's execution events, one that throws stops all those after it from being called. They never learn that the command was about to run or has finished, and are left out of step through no fault of their own.

Every subscriber should be called, in the present order, whatever the others do. The caller must still receive the first failure as the same exception, once everyone has been called; further failures should go to the trace output. A handler unsubscribed on another thread must not break the call either.

Both CallBeforeInvoke and CallAfterInvoke raise their event by invoking the multicast delegate directly, as in BeforeInvoke(sender, args). The runtime walks the subscribers in order and stops at the first exception, which goes straight to the caller. Nothing in either method handles that, so whoever subscribed after the faulty handler is skipped without a sign. The owner of these objects keeps one for each target action, such as starting or stopping a simulation or a resource, so the subscribers are probably independent plug-ins that know nothing of one another.

Take three subscribers A, B and C on BeforeInvoke, where B throws an InvalidOperationException. Under the present lines A runs, B throws, the caller gets the InvalidOperationException and C is never called. With the new lines A runs, B throws, C runs, and then the same InvalidOperationException reaches the caller. AfterInvoke is where this hurts most: a handler that restores some state after the command is exactly the one that must not be lost because a neighbour failed.

The remedy is to walk the invocation list myself and give each subscriber its own try block. Both events need the same treatment, so the walk lives in one private static method, InvokeSubscribers, which takes the list and an index to start from. When a subscriber throws, the method calls itself for the rest of the list from inside the catch block and then rethrows. The recursion goes one level deeper only when a handler fails; with no failure it is a plain loop, and the handlers run in the order they run today.

I considered gathering all failures and throwing them together in an AggregateException. That would change the exception type a caller receives today, and any catch clause written for a specific type would stop matching. Storing the first exception in a variable and throwing it after the loop keeps the type but resets its stack trace, which hides the place in the plug-in where things went wrong. A bare throw inside the catch block avoids both: the same exception object continues on its way with the handler's frames intact.

That leaves the question of what to do with a second failure. Suppose B throws an InvalidOperationException and C an ArgumentException. Today the ArgumentException never arises, because C is not reached. With the new lines the nested call throws it, the inner catch writes its full text through Trace.TraceError, and the outer throw passes on the InvalidOperationException. Only one exception can reach the caller, and the first is the one the caller already gets now, so that one wins. Swallowing the others silently would make a broken plug-in very hard to find, hence the trace output and the System.Diagnostics import.

CallBeforeInvoke also carries a comment admitting that the delegate is read twice, so that a handler removed on another thread between check and call could leave it null. CallAfterInvoke has the same shape. Since I need the invocation list anyway, each method now copies the delegate into a local once, checks the local and takes the list from it. The comment becomes false and is rewritten to say what the single read achieves. A handler removed after that read may still be called once more, which is the normal behaviour of a delegate already being invoked.

A caller can notice two things. Subscribers after a failing one now run, and the exception arrives only after the last of them has finished. A BeforeInvoke handler that throws on purpose to stop the command still gets its exception through to the caller, but the handlers behind it now see the call first. I think that is right for a notification, and I put a short remark on both events so that subscribers know it. Calls stay synchronous on the caller's thread, and all subscribers still share the same args object.

The signatures of CallBeforeInvoke and CallAfterInvoke stay as they are, and so do the two event declarations, so existing code compiles unchanged. The new method is private, so a derived class gains no new member to deal with. With no subscribers the local is null and the call does nothing, just as now.

Tests should pin this down for both events. One case has a failing subscriber in the middle and asserts that the last one ran and that the caught exception is the very instance that was thrown. Another has two failing subscribers and checks that the first failure reaches the caller while the second appears in a trace listener. A third confirms the order of calls when nobody fails, and a last one that an event without subscribers does nothing. The race itself is hard to test reliably; there the single read has to be confirmed by reading the code.

@@ -1,6 +1,7 @@
 namespace ZalveLia.ObviFen.DeviceManagement
 {
     using System;
+    using System.Diagnostics;
 
     using ZalveLia.Acf;
     using ZalveLia.Acf.VsxBase.Shell;
@@ -13,11 +14,13 @@
         /// <summary>
         /// Represents the custom services of the BeforeInvoke event.
         /// </summary>
+        /// <remarks>Every subscriber is called, even when an earlier one throws.</remarks>
         public event EventHandler BeforeInvoke;
 
         /// <summary>
         /// Represents the custom services of the AfterInvoke event.
         /// </summary>
+        /// <remarks>Every subscriber is called, even when an earlier one throws.</remarks>
         public event EventHandler AfterInvoke;
 
         /// <summary>
@@ -55,11 +58,12 @@
         public void CallBeforeInvoke(AcfCamProjectMenuCommand sender, AcfCamProjectMenuCommandEventArgs args)
         {
             // With no subscriber the call is a no-op.
-            if (BeforeInvoke != null)
+            // The delegate is read once, so a handler removed on another thread cannot leave it
+            // null between the check and the call.
+            EventHandler handlers = BeforeInvoke;
+            if (handlers != null)
             {
-                // The delegate is read twice; a handler removed on another thread between the
-                // check and the call could leave it null.
-                BeforeInvoke(sender, args);
+                InvokeSubscribers(handlers.GetInvocationList(), 0, sender, args);
             }
         }
 
@@ -72,9 +76,43 @@
         {
             // Same null guard as CallBeforeInvoke; handlers run synchronously on the caller's
             // thread.
-            if (AfterInvoke != null)
+            EventHandler handlers = AfterInvoke;
+            if (handlers != null)
             {
-                AfterInvoke(sender, args);
+                InvokeSubscribers(handlers.GetInvocationList(), 0, sender, args);
+            }
+        }
+
+        /// <summary>
+        /// Calls the subscribers in order, starting at the given index. The first failure reaches
+        /// the caller after the last subscriber has been called; later failures are traced.
+        /// </summary>
+        /// <param name="subscribers">The subscribers of the event</param>
+        /// <param name="index">The index of the first subscriber to call</param>
+        /// <param name="sender">The sender of the event</param>
+        /// <param name="args">The arguments of the event</param>
+        private static void InvokeSubscribers(Delegate[] subscribers, int index, object sender, EventArgs args)
+        {
+            for (int i = index; i < subscribers.Length; i++)
+            {
+                try
+                {
+                    ((EventHandler)subscribers[i])(sender, args);
+                }
+                catch (Exception)
+                {
+                    try
+                    {
+                        InvokeSubscribers(subscribers, i + 1, sender, args);
+                    }
+                    catch (Exception laterFailure)
+                    {
+                        Trace.TraceError(laterFailure.ToString());
+                    }
+
+                    // Rethrows the failure of subscriber i with its stack trace intact.
+                    throw;
+                }
             }
         }
     }
